The mission tests say little about what a player keeps after quitting and starting the game again. Only a collect mission that is already full is checked that way. Please cover the rest: a progress mission half way, one completed but not yet collected, one already collected, a collect mission that is half filled, and tiles gathered in a level that was never won. Progress and character levels must survive, a reward must not pay twice, and unwon tiles must not count. Losing or doubling a reward over a restart would hurt players directly. Existing checks stay.

The mission tests are thorough within one run of the game but thin about what comes after it. The progress test wins levels, collects a mission twice, and checks that exactly one level-up is heard and that the character stands at level 2 with 0 XP. All of that happens in memory. If the finished state were never written to the save, that test would still pass, and a player could collect the same reward again on the next day.

There is one place where a restart already happens: the test of the completed collect mission hands it 2 tiles, calls `SaveGame(true)`, calls `Restart.QuitAndStartAgain()` and enters level 6 afresh. That gives me the pattern I need, so I do not have to invent a way to simulate a new process. It covers a single state, though, the full but uncollected collect mission, and it ends on a negative: no mission tile is on the board after a move.

A negative of that sort is weak on its own. It holds when the completed mission rightly stops making tiles, and it holds just as well if missions stop making tiles after any restart. The case that tells the two apart is a mission with 1 of its 2 tiles, restarted and entered through the same level. There the object named by `GO_NAME_MISSION_SPAWNER` has to exist. I want that positive check in the half-filled case, and also in the ordinary collect test before its first swap, so the name is known to be findable when the mission is running.

For progress missions I see three states worth carrying over a restart: under way, completed but uncollected, and collected. The first two fit one story, because a mission under way becomes a completed one with the next win. The third deserves its own test, since its failure means something different: a reward paid twice rather than progress lost.

Take the mission under way with 6 levels won. The file already expects two thirds for `Unkar_progress_1` at that point, from an activation at 4 and a target of 7. Today nothing asks what that figure is after quitting. The new test reads two thirds before the restart, then again after it, together with the active state and not being completed. Winning 7 levels completes it, a second restart follows, and it must still be completed and active. Collecting it then gives one level-up and level 2.

Now the collected mission. In the present test a second `SetMissionAsCollected` in the same run leaves the count of level-ups at 1. In the new test the first collection happens before the restart and the second after it, with counting begun only in the new run, so the expected count is 0, while the level stays 2 and the XP stays 0. If the finished state were lost on saving, the count or the state check would give it away. I check the active state at 4 levels before going on to 7, following the order in which the mission is meant to move.

Where the counting starts matters. The level-up event is reached through the `MissionsManager` type itself, and a simulated new process probably clears such static state. A handler attached before the restart might then hear nothing, and an expected 0 would pass for the wrong reason. Both new tests therefore attach after the second boot. The under-way test expects 1 with the same arrangement, which shows that the listener really does hear something there.

Three tests now want the same four lines of listening and cleaning up, so I move them into `CountLevelUps`, which returns a function giving the current count. A plain integer return would be a copy taken too early. The removal of the handler still hangs on `Ended`, exactly as in the progress test today, so nothing leaks into the next test. The existing assertion keeps its expected value of 1 and only reads the count through a call.

The tiles of an unwon level are the remaining gap. The collect test already shows both halves within one run: after the swaps the unsaved tally is 2 while the mission's own count is 0. What it does not show is that saving at that moment keeps them apart. The new test saves with the tally at 2, quits, starts again, and expects a count of 0, a mission that is active but not completed, and a tally back at 0. Saving deliberately before quitting is the harder case, because a plain quit could hide a tally that leaks into the save.

To get to that tally I need the same swapping loop as the collect test, so it moves into `CollectMissionTiles` unchanged: the same target of 2, the same stop when only 3 moves remain, the same order of preferred swaps. I keep the seed of 3 and the same level and map in the new test, because the loop depends on a board that lets the tiles line up. With the same start, the same swaps should follow. The helper asserts nothing itself; each test states its own expectation of 2, so a board that falls short fails plainly in the test concerned.

I considered extending the existing tests with a restart at their ends instead of writing new ones. That would save some set-up, but the progress test also collects `Rey_progress_1` and the collect test goes on to the map, so a failure after the restart would be hard to attribute. Separate tests named after the state they carry over read better. I also considered a parameterised test over mission ids, but the three states need different steps, and the parameters would mostly select branches.

For the half-filled mission I use the existing way of handing tiles over, `AddTileTypesCollected`, with 1 instead of 2. Under the present set-up the mission comes back full; with 1 it should come back with a count of 1, not completed, and with its spawner in the level. Handing over one more tile then has to give 2 and complete it. This relies on the method adding to the count rather than replacing it. Its name and its role suggest so, but it is the one assumption there that the first run should confirm. I do not play for the second tile, as a board after a restart offers no guarantee of one within the moves.

The small helpers for saving and restarting, for fetching the collect mission and for building its tiles keep the new tests short, and the completed-mission test uses them too, with its value of 2 unchanged. `SaveAndStartAgain` stops short of booting, because that test enters a level next while others only need `Boot()`. Entering a level directly after a restart is already done here; calling `Boot()` there is probably equivalent as far as the set-up goes, and it is worth checking first.

No assertion goes away or becomes looser, and the game itself is untouched. If one of the new tests fails, that is a finding about saving, and the expected values should not be bent to suit it. Together they pin down what a player would notice: progress that stays, a reward that comes once, and tiles that count only when the level is won.

@@ -16,6 +16,35 @@
     public class MissionTests : LevelTest
     {
         private const string CORE = DordaTo.CORE_MEMORY_KEY;
+
+        /// <summary>Saves the game, quits and starts again; the test then boots or enters a level afresh.</summary>
+        private void SaveAndStartAgain(DordaTo dordaTo)
+        {
+            dordaTo.SaveGame(true);
+            Restart.QuitAndStartAgain();
+        }
+
+        /// <summary>Unkar's collect mission (2 mission tiles in level 6).</summary>
+        private static MissionCollectTiles UnkarCollect(DordaTo dordaTo)
+        {
+            return (MissionCollectTiles)dordaTo.missionsManager.GetMission("Unkar_collect_1");
+        }
+
+        /// <summary>Mission tiles to hand to a collect mission.</summary>
+        private static System.Collections.Generic.List<CollectTileData> MissionTiles(int count)
+        {
+            return new System.Collections.Generic.List<CollectTileData> { new CollectTileData(TileType.MissionTile, 0, count) };
+        }
+
+        /// <summary>Counts the characters' level-ups from now to the end of the test (a restart needs a new count).</summary>
+        private System.Func<int> CountLevelUps()
+        {
+            int levelUps = 0;
+            System.Action<string, string> onLevelUp = (character, mission) => levelUps++;
+            MissionsManager.OnCharacterLevelUp += onLevelUp;
+            Ended += () => MissionsManager.OnCharacterLevelUp -= onLevelUp;
+            return () => levelUps;
+        }
 
         /// <summary>Levels won, as EndingGameState writes them.</summary>
         private static void WinLevels(DordaTo dordaTo, int count)
@@ -104,13 +133,10 @@
             Assert.True(unkar.GetIsCompleted());
 
             // Collected once: its XP levels Unkar up, a second collection gives nothing.
-            int levelUps = 0;
-            System.Action<string, string> onLevelUp = (character, mission) => levelUps++;
-            MissionsManager.OnCharacterLevelUp += onLevelUp;
-            Ended += () => MissionsManager.OnCharacterLevelUp -= onLevelUp;
+            System.Func<int> levelUps = CountLevelUps();
             missions.SetMissionAsCollected(unkar.id);
             missions.SetMissionAsCollected(unkar.id);
-            Assert.Equal(1, levelUps);
+            Assert.Equal(1, levelUps());
             Assert.Equal(MissionState.FINISHED, unkar.GetState());
             Assert.Equal(2, unkar.Character.GetLevel());
             Assert.Equal(0, unkar.Character.GetCurrentLevelXP());
@@ -118,6 +144,56 @@
             // Rey's second level spans 100 to 250 XP: her second mission's 150 XP fill it.
             missions.SetMissionAsCollected("Rey_progress_1");
             Assert.True(rey2.GetLevelUp());
+        }
+
+        [Fact]
+        public void AMissionUnderWayGoesOnAfterARestartWhereItStood()
+        {
+            DordaTo dordaTo = Boot();
+            WinLevels(dordaTo, 6);
+            Assert.Equal(2f / 3f, dordaTo.missionsManager.GetMission("Unkar_progress_1").GetPercentageCompleted(), 3);
+            SaveAndStartAgain(dordaTo);
+
+            dordaTo = Boot();
+            AbstractMission unkar = dordaTo.missionsManager.GetMission("Unkar_progress_1");
+            Assert.Equal(MissionState.ACTIVE, unkar.GetState());
+            Assert.Equal(2f / 3f, unkar.GetPercentageCompleted(), 3);
+            Assert.False(unkar.GetIsCompleted());
+
+            // The seventh level completes it; not collected yet, it waits over another restart and then pays.
+            WinLevels(dordaTo, 7);
+            Assert.True(unkar.GetIsCompleted());
+            SaveAndStartAgain(dordaTo);
+            MissionsManager missions = Boot().missionsManager;
+            unkar = missions.GetMission("Unkar_progress_1");
+            Assert.True(unkar.GetIsCompleted());
+            Assert.Equal(MissionState.ACTIVE, unkar.GetState());
+            System.Func<int> levelUps = CountLevelUps();
+            missions.SetMissionAsCollected(unkar.id);
+            Assert.Equal(1, levelUps());
+            Assert.Equal(2, unkar.Character.GetLevel());
+        }
+
+        [Fact]
+        public void ACollectedMissionStaysFinishedAfterARestartAndPaysNothingMore()
+        {
+            DordaTo dordaTo = Boot();
+            WinLevels(dordaTo, 4);
+            Assert.Equal(MissionState.ACTIVE, dordaTo.missionsManager.GetMission("Unkar_progress_1").GetState());
+            WinLevels(dordaTo, 7);
+            dordaTo.missionsManager.SetMissionAsCollected("Unkar_progress_1");
+            SaveAndStartAgain(dordaTo);
+
+            // The character keeps the level the mission gave; collecting it again changes nothing.
+            MissionsManager missions = Boot().missionsManager;
+            AbstractMission unkar = missions.GetMission("Unkar_progress_1");
+            Assert.Equal(MissionState.FINISHED, unkar.GetState());
+            Assert.Equal(2, unkar.Character.GetLevel());
+            System.Func<int> levelUps = CountLevelUps();
+            missions.SetMissionAsCollected(unkar.id);
+            Assert.Equal(0, levelUps());
+            Assert.Equal(2, unkar.Character.GetLevel());
+            Assert.Equal(0, unkar.Character.GetCurrentLevelXP());
         }
 
         [Fact]
@@ -131,14 +207,9 @@
             MissionCollectTiles collect = (MissionCollectTiles)missions.GetMission("Unkar_collect_1");
             Assert.Equal(MissionState.ACTIVE, collect.GetState());
 
-            // Level 6 makes no mission tiles: the mission keeps some on the board; swaps line them up or fire a special
-            // tile (matches of four make them) whose line holds them.
-            while (missions.GetCurrentCollectedTilesNotSaved() < 2 && Manager.LoseCondition.RemainingMoves > 3)
-            {
-                var swap = (MissionSwap() ?? FindSwap(true, 0, Near) ?? FindSwap()).Value;
-                Swipe(swap.row, swap.col, swap.dir, 0.5f);
-                EngineHost.RunUntil(() => Manager.logic.CanPlayerMove() || !Manager.logic.IsPlaying, 30f);
-            }
+            // Level 6 makes no mission tiles: the mission's spawner keeps some on the board.
+            Assert.NotNull(GameObject.Find(MissionsManager.GO_NAME_MISSION_SPAWNER));
+            CollectMissionTiles(missions);
             Assert.Equal(2, missions.GetCurrentCollectedTilesNotSaved());
             Assert.Equal(0, collect.GetTileTypesCollected()[0].count);
 
@@ -161,14 +232,30 @@
         }
 
         [Fact]
+        public void TilesCollectedInALevelLeftBeforeItIsWonAreNotCounted()
+        {
+            // The same board as above: both tiles are collected, but the game is quit before the level is won.
+            UnityEngine.Random.InitState(3);
+            DordaTo dordaTo = EnterLevel(6, map: DordaTo.JAKKU_MAP);
+            CollectMissionTiles(dordaTo.missionsManager);
+            Assert.Equal(2, dordaTo.missionsManager.GetCurrentCollectedTilesNotSaved());
+            SaveAndStartAgain(dordaTo);
+
+            dordaTo = Boot();
+            MissionCollectTiles collect = UnkarCollect(dordaTo);
+            Assert.Equal(0, collect.GetTileTypesCollected()[0].count);
+            Assert.False(collect.GetIsCompleted());
+            Assert.Equal(MissionState.ACTIVE, collect.GetState());
+            Assert.Equal(0, dordaTo.missionsManager.GetCurrentCollectedTilesNotSaved());
+        }
+
+        [Fact]
         public void ACompletedCollectTilesMissionNotYetCollectedPutsNoMoreMissionTilesInItsLevel()
         {
             // Unkar's collect mission got its 2 tiles on an earlier start, but its reward is not collected: it stays active.
             DordaTo dordaTo = Boot();
-            ((MissionCollectTiles)dordaTo.missionsManager.GetMission("Unkar_collect_1")).AddTileTypesCollected(
-                new System.Collections.Generic.List<CollectTileData> { new CollectTileData(TileType.MissionTile, 0, 2) });
-            dordaTo.SaveGame(true);
-            Restart.QuitAndStartAgain();
+            UnkarCollect(dordaTo).AddTileTypesCollected(MissionTiles(2));
+            SaveAndStartAgain(dordaTo);
 
             // Its level 6, entered from the map, makes no mission tiles, before or after a move.
             dordaTo = EnterLevel(6, map: DordaTo.JAKKU_MAP);
@@ -180,6 +267,40 @@
             Swipe(swap.row, swap.col, swap.dir, 0.5f);
             EngineHost.RunUntil(() => Manager.logic.CanPlayerMove(), 30f);
             Assert.DoesNotContain(Board.boardData.GetAllTilesInBoard(), tile => tile != null && tile.tileType == TileType.MissionTile);
+        }
+
+        [Fact]
+        public void AHalfFilledCollectTilesMissionKeepsItsTileAfterARestartAndItsLevelMakesMore()
+        {
+            DordaTo dordaTo = Boot();
+            UnkarCollect(dordaTo).AddTileTypesCollected(MissionTiles(1));
+            SaveAndStartAgain(dordaTo);
+
+            // One tile is still wanted: level 6 has the mission's spawner.
+            dordaTo = EnterLevel(6, map: DordaTo.JAKKU_MAP);
+            MissionCollectTiles collect = UnkarCollect(dordaTo);
+            Assert.Equal(1, collect.GetTileTypesCollected()[0].count);
+            Assert.False(collect.GetIsCompleted());
+            Assert.NotNull(GameObject.Find(MissionsManager.GO_NAME_MISSION_SPAWNER));
+
+            // The second tile joins the one from before the restart.
+            collect.AddTileTypesCollected(MissionTiles(1));
+            Assert.Equal(2, collect.GetTileTypesCollected()[0].count);
+            Assert.True(collect.GetIsCompleted());
+        }
+
+        /// <summary>
+        /// Plays until 2 mission tiles are collected or few moves are left: swaps line them up or fire a special tile
+        /// (matches of four make them) whose line holds them.
+        /// </summary>
+        private void CollectMissionTiles(MissionsManager missions)
+        {
+            while (missions.GetCurrentCollectedTilesNotSaved() < 2 && Manager.LoseCondition.RemainingMoves > 3)
+            {
+                var swap = (MissionSwap() ?? FindSwap(true, 0, Near) ?? FindSwap()).Value;
+                Swipe(swap.row, swap.col, swap.dir, 0.5f);
+                EngineHost.RunUntil(() => Manager.logic.CanPlayerMove() || !Manager.logic.IsPlaying, 30f);
+            }
         }
 
         /// <summary>Whether a cell is at most three steps from a mission tile or a special tile.</summary>
